The Processes tab only tells the truth about efficiency mode for throttled and unchanged rows. A process the user excluded, or one the app treats as protected (audio, security, anti-cheat), can still be in efficiency mode, for example because Windows put it there. Today such a row reads plainly "Excluded" or "Protected", and its tooltip says it is never throttled or never touched. That suggests it runs at full speed when it does not. Every row should show its observed efficiency state, whatever its treatment. The view also needs a way to tell rows that are in efficiency mode apart from rows this app throttles.

The row record has two separate pieces of state. `Treatment` is what the app has configured for the process type. `EcoNow` is what the runtime snapshot actually observed. The comment on `EcoNow` says the two can disagree: eco can come from elsewhere, such as Windows putting a background process into efficiency mode. `TreatmentText` and `TreatmentExplain` honour that for two treatments only. `Treatment.Throttled` switches between "Efficiency mode now" and "Efficiency mode in games". The fallback arm switches between "Efficiency mode (set by the app)" and "Unchanged". The `Excluded` and `Protected` arms ignore `EcoNow` entirely.

That gap matters most for the protected case. The protected explanation lists audio components, and the `EcoNow` comment names the audiodg family as the typical process Windows moves into efficiency mode on its own. So the very process the comment was written about would show a plain "Protected" badge. Its tooltip would say "Never touched." That statement is true of this app, but the user reads it as "running normally". An excluded row has the same problem. Its tooltip says "It is never throttled", while the snapshot knows it is in efficiency mode right now.

Take two concrete rows. The first is Excluded with `EcoNow` true. Today `TreatmentText` gives "Excluded" and `TreatmentExplain` gives "You excluded this process. It is never throttled." With the fix they read "Excluded, in efficiency mode". The tooltip then says Tweaker never throttles it and that it is in efficiency mode right now because the app or Windows put it there. The second is Protected with `EcoNow` true. Today it reads "Protected" and "…Never touched." With the fix it reads "Protected, in efficiency mode". The tooltip keeps the component list and says Tweaker never touches it, but the app or Windows put it in efficiency mode. The same two rows with `EcoNow` false keep exactly today's strings. So nothing changes for the common case, and the record's default of `EcoNow = false` still gives the old texts.

I could instead make the badge colour carry this. `TreatmentKind` could return something other than `Off` for protected rows in eco. I prefer to keep `TreatmentKind` tied to the configured treatment. The colour answers "what does this app do to the process", and mixing observed state into it would make a protected row look like one the app acts on. I could also widen `IsThrottled` to include `EcoNow`. Its doc comment explicitly says it follows the configured `Treatment` alone, and `CanToggle` and `ToggleText` follow the same rule. Changing that would make an unchanged row that Windows throttled look toggleable in spirit and confuse the exclude/include flow.

Instead I add a separate read-only boolean, `EcoFromElsewhere`. It is true when `EcoNow` holds and the treatment is not `Throttled`. This is the complement that the `IsThrottled` comment already hints at: an unchanged row that Windows or the app put into efficiency mode. A throttled row stays false even in eco, because there the efficiency state may well be this app's own doing, and the text already covers it. The view can bind to this flag later to mark such rows without reading them as throttled. I mention it in the `IsThrottled` summary so the two are read together.

The comments have to follow the code. The record summary mentions treatment and outliers but not the observed eco state, so I add it. The `EcoNow` parameter comment gets a sentence saying the observation counts for every treatment. The `TreatmentText` summary currently says "For throttled and unchanged processes EcoNow decides the text". After the fix that would be false, so it becomes a statement about every treatment.

Nothing that callers use changes shape. The view model builds rows positionally with `new ProcessRow(p.Name, p.Pid, p.CpuPercent, …`, and the parameter list, order and default stay as they are. `Meta`, `TreatmentKind`, `CanToggle` and `ToggleText` keep their results for every input. The only visible differences are the two text properties for excluded and protected rows with `EcoNow` true, plus the new property.

There are a few edge cases. An excluded row in eco still gets "Include again" as its toggle text. That is correct, since the toggle concerns this app's throttling and not Windows' choice. The unchanged branch keeps "(set by the app)" in the badge while its tooltip names the app or Windows. I leave that wording alone because the task is about the treatments that ignored eco, not about rephrasing the ones that already honour it.

A test should pin down the full truth table. For each of the four treatments with `EcoNow` false, `TreatmentText` and `TreatmentExplain` equal today's strings. For `Excluded` and `Protected` with `EcoNow` true, the new strings appear. For `EcoFromElsewhere`, the value is false for every treatment when `EcoNow` is false, false for `Throttled` with `EcoNow` true, and true for `Excluded`, `Protected` and unchanged rows with `EcoNow` true.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One process as the Processes tab shows it: live CPU and memory, what kind
-/// of process it is ("App"), its current treatment, and whether the snapshot
-/// flags it as an outlier.
+/// of process it is ("App"), its current treatment, whether it is in
+/// efficiency mode right now, and whether the snapshot flags it as an
+/// outlier.
 /// </summary>
 public sealed record ProcessRow(
 	string Name,
@@ -24,22 +25,25 @@
 	// CONFIGURED for the app type; eco can also come from elsewhere, such
 	// as Windows putting a background process into efficiency mode (the
 	// audiodg family), and such a process must not read as "efficiency
-	// mode: in games".
+	// mode: in games". It counts for every treatment: an excluded or
+	// protected process can be in efficiency mode too, and its badge has
+	// to say so instead of suggesting that it runs at full speed.
 	bool EcoNow = false)
 {
 	/// <summary>The unit and the PID, e.g. "App  ·  PID 12050", or just the PID.</summary>
 	public string Meta => Kind.Length > 0 ? $"{Kind}  ·  PID {Pid}" : $"PID {Pid}";
 
 	/// <summary>
-	/// The treatment as the user reads it. For throttled and unchanged
-	/// processes EcoNow decides the text, so the badge shows the actual
-	/// state, not only the intention.
+	/// The treatment as the user reads it. EcoNow shapes the text for every
+	/// treatment, so the badge shows the actual state, not only the intention:
+	/// an excluded or protected process can still be in efficiency mode,
+	/// put there by the app or by Windows.
 	/// </summary>
 	public string TreatmentText => Treatment switch
 	{
 		Treatment.Throttled => EcoNow ? "Efficiency mode now" : "Efficiency mode in games",
-		Treatment.Excluded => "Excluded",
-		Treatment.Protected => "Protected",
+		Treatment.Excluded => EcoNow ? "Excluded, in efficiency mode" : "Excluded",
+		Treatment.Protected => EcoNow ? "Protected, in efficiency mode" : "Protected",
 		_ => EcoNow ? "Efficiency mode (set by the app)" : "Unchanged",
 	};
 
@@ -49,8 +53,12 @@
 		Treatment.Throttled =>
 			(EcoNow ? "In efficiency mode right now. " : "Not throttled right now. ")
 			+ "Runs in efficiency mode (EcoQoS) while a game is running: preferably on efficient cores and at lower clocks. Restored when the game ends.",
-		Treatment.Excluded => "You excluded this process. It is never throttled.",
-		Treatment.Protected => "System, security, audio, voice or anti-cheat component. Never touched.",
+		Treatment.Excluded => EcoNow
+			? "You excluded this process, so Tweaker never throttles it. It is in efficiency mode right now because the app or Windows put it there."
+			: "You excluded this process. It is never throttled.",
+		Treatment.Protected => EcoNow
+			? "System, security, audio, voice or anti-cheat component. Tweaker never touches it; the app or Windows put it in efficiency mode."
+			: "System, security, audio, voice or anti-cheat component. Never touched.",
 		_ => EcoNow
 			? "The app or Windows put it in efficiency mode; Tweaker does not change it."
 			: "Not a known background app, so it stays as it is.",
@@ -59,9 +67,17 @@
 	/// <summary>
 	/// This follows the configured Treatment alone, not EcoNow. A Throttled row is true even when
 	/// not in efficiency mode right now. An unchanged row that Windows or the app put into
-	/// efficiency mode is false.
+	/// efficiency mode is false; EcoFromElsewhere covers that case.
 	/// </summary>
 	public bool IsThrottled => Treatment == Treatment.Throttled;
+
+	/// <summary>
+	/// In efficiency mode right now although Tweaker does not throttle it: an excluded, protected
+	/// or unchanged process that the app or Windows put into efficiency mode. A Throttled row is
+	/// false even when in efficiency mode, because there the eco state may well be Tweaker's own.
+	/// Lets the view mark such rows without reading them as throttled.
+	/// </summary>
+	public bool EcoFromElsewhere => EcoNow && Treatment != Treatment.Throttled;
 
 	/// <summary>Status color of the badge: throttled is a signal, excluded is neutral, the rest is off.</summary>
 	public StatusKind TreatmentKind => Treatment switch
